When the property that decides an application's parameters has no value yet, callers get one merged list and cannot tell which parameter belongs to which choice. Callers should be able to ask which property decides, which choices are possible or in force, and which parameters each choice brings.

The merged result should also be dependable:
- A choice that occurs in several ranges counts once.
- Entries that are not text are ignored, with the default set used if nothing remains.
- A missing parameter list counts as empty.
- Asking for parameters never changes the application's own list.

GeefParameters does three jobs in one body. It finds the deciding property through TrefwoordBepalendeEigenschap, works out which strings apply, and collects the parameters for those strings. Only the final collection leaves the method. The strings sit in a local BepalendeEigenschappen and are lost on return, although they are exactly what a caller needs to make sense of a merged list.

This matters most while the deciding property is empty. The present lines then go through every DhBereikLijst in the strictest range and put all its values in the list, so the result covers all choices at once. Someone who wants to present those parameters per choice has to redo the keyword lookup, the type test and the range walk outside this class, and keep that copy in step with this one.

The merging itself has a second weakness. The first answer from Appl.GeefParameters is assigned to Variabelen, and later answers go into that same object through AddRange. If an application hands out a list that it keeps for itself, which I cannot rule out from here, every merge makes that list longer. Nothing in these lines makes a list of its own before appending.

A worked case shows both effects. Suppose the value is null and the strictest range holds two list ranges, the first with "Beton" and "Staal", the second with "Staal" and "Hout". Suppose also that the application keeps its lists, with one parameter for "Beton", two for "Staal" and one for "Hout". The present code collects four strings, because "Staal" is taken twice, and returns 1 + 2 + 2 + 1 = 6 entries. The list kept for "Beton" now has those 6 entries as well, so a second identical call starts from 6 and ends at 11.

With the new code the same input gives the choices "Beton", "Staal" and "Hout", and the merged list has 1 + 2 + 1 = 4 entries. A second call gives 4 again, because the entries go into a fresh DhBasisVariabelen and the kept list is only read. Asking per choice gives three separate lists with 1, 2 and 1 entries, which is the grouping that is missing today.

I split the work along the questions a caller asks. GeefMogelijkeKeuzes returns what the range allows, whether or not a value is set. GeefGeldendeKeuzes returns the value if there is one and the possible choices otherwise, which is the rule GeefParameters already follows. Keeping them apart matters: with "Staal" filled in, the first still gives all three choices, so a caller can see what another choice would bring, while the second gives only "Staal".

On top of that come GeefParametersVoorKeuze for one choice and GeefParametersPerKeuze for all possible ones. GeefParameters becomes a short consumer of the same pieces, so the grouped and merged answers cannot drift apart. BepalendTrefwoord exposes the keyword, so that a caller can connect the choices to the property they come from. It gives null when no application is registered.

One alternative is to remove every double parameter from the merged list, since the present comment admits that shared parameters can appear more than once. I leave that alone. Two choices may define a parameter under the same name with different details, and these lines do not show what makes two variables the same. Counting a repeated choice once is safe by comparison, because it is literally the same question put to the application twice. The comment in the merge loop keeps saying that different choices can still share a parameter.

For the grouped answer I use a dictionary keyed by the choice. That forces a decision about entries that are not strings. Today the as-cast turns them into null, and that null goes on to Appl.GeefParameters, whereas a dictionary does not accept a null key at all. A value that is not text is no choice for a property of type DhString, so VoegKeuzeToe skips it. If a range holds nothing but such entries, no choice remains and GeefParameters falls back to the default set.

That default set keeps its present route: with no deciding value, the application is still asked with the empty string. GeefParametersPerKeuze does not include it, because it does not belong to a choice; a caller with an empty dictionary can use GeefParameters. A value outside the range is also absent from the dictionary, yet it is still in force and GeefParametersVoorKeuze answers for it. Choices are compared exactly, so "staal" and "Staal" stay two choices.

All application answers now pass through GeefParametersVoorKeuze, which copies them into a new list. An application that returns null therefore yields an empty list, where a single choice today returns that null to the caller and a later null in the merge probably fails in AddRange. Only the list is new; the variables in it are, as far as I can infer from AddRange, still the same objects. Copying those too would alter what callers receive, so I stop at the list.

Existing callers keep working. The signature of GeefParameters stays, and so does the order: ranges in turn, then the values within each, with a repeated choice keeping its first position. GeefApplicatieMethode in DhDbObject.cs selects methods by the Applicatie property, which I do not change. MergeVariabelen and GeefBestandsVariabelen go on calling GeefParameters as before and get the independent list without further work. Nothing here is stored in the object, so reading and writing are not involved.

Tests should use an application that keeps its lists and pin the example above: 4 entries on the first and second call, and still 1 entry in the kept list for "Beton". With the value set to "Staal", GeefGeldendeKeuzes should give one choice and GeefMogelijkeKeuzes three, in range order. Further cases are a range with only non-text entries, which must end in the default set, and an application that returns null, which must give an empty list.

The unregistered application deserves its own test. GeefParameters already returns an empty list there, and the new questions should be just as quiet: no choices, an empty dictionary and a null keyword. I put the lookup of the deciding property in one private method, GeefBepalendeEigenschap, so that the registration check and the DhString check hold equally for every question about choices.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Calculation method that depends on an external application chosen through DhApplicatieEnum.
+    /// The parameters of that application follow from one deciding string property of the object: from
+    /// its value when that is set, otherwise from every choice its strictest range allows.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class DhMethodeApplicatie : DhMethode
@@ -68,6 +70,24 @@
         {
             get { return mApplicatie; }
             set { mApplicatie = value; }
+        }
+
+        /// <summary>
+        /// Trefwoord van de eigenschap die de parameters van de applicatie bepaalt; null als de
+        /// applicatie niet geregistreerd is.
+        /// </summary>
+        public string BepalendTrefwoord
+        {
+            get
+            {
+                DhApplicatie Appl = DhApplicatieRegistratie.GeefApplicatie(mApplicatie);
+                if (Appl == null)
+                {
+                    return null;
+                }
+
+                return Appl.TrefwoordBepalendeEigenschap;
+            }
         }
 
         #endregion
@@ -234,7 +254,9 @@
 
 
         /// <summary>
-        /// Geeft de parameters van de applicatie voor het opgegeven object terug.
+        /// Geeft de parameters van de applicatie voor het opgegeven object terug. Heeft de bepalende
+        /// eigenschap geen waarde, dan worden de parameters van alle mogelijke keuzes samengevoegd.
+        /// De lijst is van de aanroeper; wijzigen ervan raakt de lijst van de applicatie niet.
         /// </summary>
         /// <param name="DbObject">Object waarvoor de parameters worden bepaald</param>
         /// <returns>Lijst met parameter variabelen</returns>
@@ -248,65 +270,124 @@
                 return new DhBasisVariabelen();
             }
 
-            List<string> BepalendeEigenschappen = new List<string>();
-            string EigenschapTref = Appl.TrefwoordBepalendeEigenschap;
-            // The keyword of the application picks the property item whose value decides which
-            // parameter set applies.
-            DhItemEigenschap Eigenschap = DbObject.Items[EigenschapTref] as DhItemEigenschap;
-            if (Eigenschap != null && Eigenschap.WaardeType == eItemWaardeType.DhString)
-            {
-                object Waarde = Eigenschap.Waarde;
-                // With no value set, every string in the list ranges of the strictest range is
-                // used, so the parameters of all possible choices are merged.
-                if (Waarde == null)
+            List<string> BepalendeEigenschappen = GeefGeldendeKeuzes(DbObject);
+
+            if (BepalendeEigenschappen.Count == 0)
+            {
+                // With no deciding value, the empty string is passed to ask for the default
+                // parameter set.
+                return GeefParametersVoorKeuze("");
+            }
+
+            DhBasisVariabelen Variabelen = new DhBasisVariabelen();
+
+            for (int i = 0; i < BepalendeEigenschappen.Count; i++)
+            {
+                // Every choice occurs once, but parameters shared by different choices can still
+                // appear more than once.
+                Variabelen.AddRange(GeefParametersVoorKeuze(BepalendeEigenschappen[i]));
+            }
+
+            return Variabelen;
+        }
+
+        /// <summary>
+        /// Geeft de keuzes die het strengste bereik van de bepalende eigenschap toelaat, ook als die
+        /// eigenschap al een waarde heeft. Elke keuze komt eenmaal voor, in de volgorde van het bereik.
+        /// </summary>
+        /// <param name="DbObject">Object waarvoor de keuzes worden bepaald</param>
+        /// <returns>Lijst met mogelijke keuzes, eventueel leeg</returns>
+        public List<string> GeefMogelijkeKeuzes(DhDbObject DbObject)
+        {
+            List<string> Keuzes = new List<string>();
+            DhItemEigenschap Eigenschap = GeefBepalendeEigenschap(DbObject);
+            if (Eigenschap == null)
+            {
+                return Keuzes;
+            }
+
+            DhBereik StrengsteBereik = Eigenschap.StrengsteBereik;
+            if (StrengsteBereik != null)
+            {
+                for (int i = 0; i < StrengsteBereik.Count; i++)
                 {
-                    DhBereik StrengsteBereik = Eigenschap.StrengsteBereik;
-                    if (StrengsteBereik != null)
+                    // Only list ranges name separate choices.
+                    DhBereikLijst BereikLijst = StrengsteBereik[i] as DhBereikLijst;
+
+                    if (BereikLijst != null)
                     {
-                        for (int i = 0; i < StrengsteBereik.Count; i++)
+                        for (int j = 0; j < BereikLijst.Waarden.Count; j++)
                         {
-                            DhBereikLijst BereikLijst = StrengsteBereik[i] as DhBereikLijst;
-
-                            if (BereikLijst != null)
-                            {
-                                for (int j = 0; j < BereikLijst.Waarden.Count; j++)
-                                {
-                                    BepalendeEigenschappen.Add(BereikLijst.Waarden[j] as string);
-                                }
-                            }
+                            VoegKeuzeToe(Keuzes, BereikLijst.Waarden[j] as string);
                         }
                     }
                 }
-                else
+            }
+
+            return Keuzes;
+        }
+
+        /// <summary>
+        /// Geeft de keuzes waarvoor GeefParameters de parameters levert: de waarde van de bepalende
+        /// eigenschap, of alle mogelijke keuzes als die waarde ontbreekt.
+        /// </summary>
+        /// <param name="DbObject">Object waarvoor de keuzes worden bepaald</param>
+        /// <returns>Lijst met geldende keuzes, eventueel leeg</returns>
+        public List<string> GeefGeldendeKeuzes(DhDbObject DbObject)
+        {
+            List<string> Keuzes = new List<string>();
+            DhItemEigenschap Eigenschap = GeefBepalendeEigenschap(DbObject);
+            if (Eigenschap == null)
+            {
+                return Keuzes;
+            }
+
+            object Waarde = Eigenschap.Waarde;
+            if (Waarde == null)
+            {
+                return GeefMogelijkeKeuzes(DbObject);
+            }
+
+            VoegKeuzeToe(Keuzes, Waarde as string);
+            return Keuzes;
+        }
+
+        /// <summary>
+        /// Geeft de parameters van de applicatie bij een enkele keuze, in een nieuwe lijst.
+        /// </summary>
+        /// <param name="Keuze">Waarde van de bepalende eigenschap</param>
+        /// <returns>Lijst met parameter variabelen, eventueel leeg</returns>
+        public DhBasisVariabelen GeefParametersVoorKeuze(string Keuze)
+        {
+            DhBasisVariabelen Parameters = new DhBasisVariabelen();
+            DhApplicatie Appl = DhApplicatieRegistratie.GeefApplicatie(mApplicatie);
+            if (Appl != null)
+            {
+                // The application may keep the list it returns, so it is copied and never handed out.
+                DhBasisVariabelen ApplParameters = Appl.GeefParameters(Keuze);
+                if (ApplParameters != null)
                 {
-                    BepalendeEigenschappen.Add(Waarde as string);
+                    Parameters.AddRange(ApplParameters);
                 }
             }
 
-            if (BepalendeEigenschappen.Count == 0)
-            {
-                // With no deciding value, the empty string is passed to ask for the default
-                // parameter set.
-                return Appl.GeefParameters("");
-            }
-
-            DhBasisVariabelen Variabelen = null;
-
-            for (int i = 0; i < BepalendeEigenschappen.Count; i++)
-            {
-                if (Variabelen == null)
-                {
-                    // The first result becomes the list, and later results are appended to it, so
-                    // parameters shared by several choices can appear more than once.
-                    Variabelen = Appl.GeefParameters(BepalendeEigenschappen[i]);
-                }
-                else
-                {
-                    Variabelen.AddRange(Appl.GeefParameters(BepalendeEigenschappen[i]));
-                }
-            }
-
-            return Variabelen;
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Geeft per mogelijke keuze de bijbehorende parameters van de applicatie.
+        /// </summary>
+        /// <param name="DbObject">Object waarvoor de parameters worden bepaald</param>
+        /// <returns>Parameter variabelen per keuze; leeg als er geen keuzes zijn</returns>
+        public Dictionary<string, DhBasisVariabelen> GeefParametersPerKeuze(DhDbObject DbObject)
+        {
+            Dictionary<string, DhBasisVariabelen> PerKeuze = new Dictionary<string, DhBasisVariabelen>();
+            foreach (string Keuze in GeefMogelijkeKeuzes(DbObject))
+            {
+                PerKeuze.Add(Keuze, GeefParametersVoorKeuze(Keuze));
+            }
+
+            return PerKeuze;
         }
 
         public override void MergeVariabelen(DhMethode OudeMethode, DhDbObject DbObject, bool ItemContainersMag)
@@ -334,12 +415,44 @@
         }
         
         /// <summary>
-        /// Haalt alle variabelen op behorend bij deze methode.
+        /// Haalt alle variabelen op behorend bij deze methode: de parameters van de geldende keuzes.
         /// </summary>
         /// <returns>Lijst met variabelen</returns>
         protected override DhBasisVariabelen GeefBestandsVariabelen()
         {
             return GeefParameters(DbObject);
+        }
+
+        /// <summary>
+        /// Zoekt de eigenschap waarvan de waarde bepaalt welke parameters de applicatie heeft.
+        /// </summary>
+        /// <returns>De eigenschap, of null als er geen bepalende eigenschap van type string is</returns>
+        private DhItemEigenschap GeefBepalendeEigenschap(DhDbObject DbObject)
+        {
+            DhApplicatie Appl = DhApplicatieRegistratie.GeefApplicatie(mApplicatie);
+            if (Appl == null)
+            {
+                return null;
+            }
+
+            DhItemEigenschap Eigenschap = DbObject.Items[Appl.TrefwoordBepalendeEigenschap] as DhItemEigenschap;
+            if (Eigenschap == null || Eigenschap.WaardeType != eItemWaardeType.DhString)
+            {
+                return null;
+            }
+
+            return Eigenschap;
+        }
+
+        /// <summary>
+        /// Voegt een keuze toe als het een tekst is die nog niet in de lijst staat.
+        /// </summary>
+        private static void VoegKeuzeToe(List<string> Keuzes, string Keuze)
+        {
+            if (Keuze != null && !Keuzes.Contains(Keuze))
+            {
+                Keuzes.Add(Keuze);
+            }
         }
 
         #endregion
